Loading an if/then/else condition from XML accepts malformed rules silently. A missing, misnamed or reordered if or then child is taken for the wrong part, and surplus children throw off whatever is read next. Such rules should be rejected with an XML error saying what was expected, what was found and, where known, the position. A valid condition without an else must load even when its enclosing element is itself named else.

The reading constructor trusts position alone. The first child becomes IfPart and the second becomes ThenPart, whatever they are called; the only name it looks at is the one for the optional else. The last Read then assumes that the reader is on the closing tag of the enclosing element, with nothing verifying that. A damaged rule therefore either loads with the wrong meaning or leaves the reader in the wrong place, and any later failure points away from the real mistake.

Take an enclosing element holding an if child followed directly by an else child. At present the else child is stored as ThenPart, ElsePart stays null, and no complaint is made. With the new checks the same input throws an XmlException whose text starts "Invalid 'if' condition: expected a 'then' element but found Element 'else'." Now take if, then, else and a second else. Today the final Read steps over the opening tag of the second else and reading carries on from there; the new check before that Read reports that the end of the condition was expected.

The else test has a subtler flaw, because LocalName is also set on closing tags. When a condition without an else part is itself the else part of another, its enclosing element is probably named else, so after the then child the reader sits on a closing tag with that name. The present comparison matches and hands the closing tag to CreateCriterion. Requiring an Element node as well as the name makes that valid input load with ElsePart null. The same node type test keeps a closing tag named then from passing as the then part.

I prefer checks on the reader to inspecting the parts afterwards, since by then the element names and the position are gone. XmlException suits malformed input and can carry a line and position, which I fill in only when the reader offers IXmlLineInfo with real data. I avoid ReadStartElement because it would consume the tag that CreateCriterion needs. MoveToContent goes before each check so that whitespace or comments between the children are not reported as errors; as a side effect, an else or a closing tag preceded by whitespace is now recognised too.

CriterionFactory calls this constructor with a reader and a store, and that signature stays as it is. What callers can notice is the new exception for rules that used to slip through, including ones whose children carry other names. Tests should pin down a missing then, a swapped order, a surplus child, a condition without else nested under an else element, and an indented document read without ignoring whitespace. It still has to be checked that every criterion leaves the reader just after its own element, because the closing check relies on it.

@@ -60,15 +60,21 @@
 			// The reader has to be on the enclosing element. Read moves it to the first child, and
 			// each CreateCriterion call is expected to leave the reader on the next sibling.
 			xmlreader.Read();
+			RequireElement(xmlreader, IfKeyword);
 			IfPart = CriterionFactory.CreateCriterion(xmlreader, cache);
 
+			RequireElement(xmlreader, ThenKeyword);
 			ThenPart = CriterionFactory.CreateCriterion(xmlreader, cache);
 
 			// The else part is optional and is picked up only when the next element is named else.
-			if (xmlreader.LocalName == ElseKeyword)
+			// The closing tag of the enclosing element can have that name too, so check the node type.
+			if (xmlreader.MoveToContent() == XmlNodeType.Element && xmlreader.LocalName == ElseKeyword)
 				ElsePart = CriterionFactory.CreateCriterion(xmlreader, cache);
 			else
 				ElsePart = null;
+
+			if (xmlreader.MoveToContent() != XmlNodeType.EndElement)
+				throw UnexpectedNode(xmlreader, "the end of the condition");
 			// Moves past the closing tag of the enclosing element.
 			xmlreader.Read();
 		}
@@ -120,5 +126,29 @@
 				ElsePart.Attach(specification);
 		}
 
+		/// <summary>
+		/// Checks that the next content node is the start of the named element
+		/// </summary>
+		/// <param name="xmlreader">The reader.</param>
+		/// <param name="elementName">The expected element name.</param>
+		private static void RequireElement(XmlReader xmlreader, string elementName) {
+			if (xmlreader.MoveToContent() != XmlNodeType.Element || xmlreader.LocalName != elementName)
+				throw UnexpectedNode(xmlreader, "a '" + elementName + "' element");
+		}
+
+		/// <summary>
+		/// Builds the error for a node that does not fit the structure of the condition
+		/// </summary>
+		/// <param name="xmlreader">The reader, positioned on the offending node.</param>
+		/// <param name="expected">A description of what was expected.</param>
+		private static XmlException UnexpectedNode(XmlReader xmlreader, string expected) {
+			string message = string.Format("Invalid '{0}' condition: expected {1} but found {2} '{3}'.",
+				IfKeyword, expected, xmlreader.NodeType, xmlreader.Name);
+			IXmlLineInfo lineInfo = xmlreader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
+		}
+
 	}
 }
